When a card type uses the complex description but the card itself has no counter cards, the panel still shows the counter list label with an empty list under it. That reads as if something failed to load. Each card type entry should be able to say whether to hide the label and the empty list in that case. Types that do not opt in should look exactly as they do now.

In the complex branch, Open always sets `cardCounter.text` from the type entry's `counter` key. It then destroys the old children of `solutionsGO` and only builds mini cards when `cardData.counters` is non-null and has more than zero entries. For a card with no counters, the localized label still appears above an empty `solutionsGO`. Nothing in `ColorBytype` can change that. The label is a heading for a list, so showing it over nothing is the awkward part.

The setting belongs on `ColorBytype`, next to `complex` and `counter`, because those already decide per type how the complex panel looks. I will add a bool `hideEmptyCounters`. Scenes builds its entry with `new UICardDescription.ColorBytype()` and never sets the new field, so it stays false and that entry behaves as it does today. I considered a second language key to show in place of the list. That would still leave an empty container and needs a new text for every type. Hiding keeps the option to one bool.

In Open, just before the label is set, I compute `hasCounters` with the same test the list-building code already uses: `counters` is not null and `Count > 0`. The counter area is visible when `hasCounters || !item.hideEmptyCounters`. `cardCounter.gameObject` and `solutionsGO` are then set active or inactive from that value. Setting them active in the visible case matters because the panel is reused. Without it, after a card with no counters on a hiding type, the next card with counters would open with the label and list still switched off. For types that do not opt in, the call switches the label and list back on if an earlier card of a hiding type turned them off, and otherwise only confirms what is already active. The existing nested null and count checks stay as they are. Folding them into `hasCounters` would mean re-indenting the whole loop for no change in behaviour. The label text is still assigned when hidden, which is harmless.

Two examples. First, a type entry with `complex` true and `hideEmptyCounters` true, and a card whose `counters` is null. Today it shows the localized `counter` label over an empty Solutions area. With the change, both the label and `solutionsGO` are inactive. Second, the same type with a card that has two counters. Today and afterwards it shows the label and two mini cards, because `hasCounters` is true. An entry with `hideEmptyCounters` false and an empty list keeps today's look, with the label and empty area visible.

A test should pin down that sequence: open a counterless card on a hiding type, then a card with counters, and check that the label and list come back. It should also check that an entry left at the default still shows the label when the list is empty. The variable `cardCounter` declared later inside the loop shadows the field only in that inner scope. My new lines sit before it, beside the existing `cardCounter.text` line, so they refer to the label as that line does.

@@ -98,6 +98,12 @@
         // if it has the complex game object
         if (complexGO)
         {
+            // a card without counter cards can hide the label and the empty list, if its type asks for it.
+            // Both are switched back on otherwise, because the panel is reused between cards.
+            bool hasCounters = cardData.counters != null && cardData.counters.Count > 0;
+            bool showCounters = hasCounters || !item.hideEmptyCounters;
+            cardCounter.gameObject.SetActive(showCounters);
+            solutionsGO.SetActive(showCounters);
             // set the counter list label
             cardCounter.text = Language.GetLang(item.counter.Trim());
             // clear the list of mini cards
@@ -157,6 +163,11 @@
         /// Language key for the counter list label. It is trimmed before lookup.
         /// </summary>
         public string counter; // if it has solutions, the list of solution name
+        /// <summary>
+        /// When true, a card of this type with no counter cards hides the counter list label and the
+        /// solutions list instead of showing the label over an empty list.
+        /// </summary>
+        public bool hideEmptyCounters; // hide the counter label and list when there are no counters
 
     }
 }
